The hooks on the game's mound shape spell out the full reflection lookup of their target separately for attaching and for detaching, for both Perform and the constructor. Someone who corrects one of those lookups can easily miss its twin, and then -= would look for a different member than += hooked. Each hooked member should be described in exactly one place that both directions rely on. Subscribing and unsubscribing must behave as they do today, and the public events and delegates must stay unchanged.

Each event here does one small thing: += passes the handler to HookEndpointManager.Add, and -= passes it to HookEndpointManager.Remove. What makes the lines hard to read is the first argument. It is a long reflection expression naming the game's Mound type, the three binding flags, and an array of parameter types. Perform carries that expression twice, the constructor hook carries its own twice, and the flag combination therefore appears four times.

The expressions in each pair are identical today, so nothing misbehaves. The weakness is that a detach only makes sense if it names the same member as the attach, and only careful copying ensures that. Suppose the constructor lookup had to change and only the add side were touched. With a parameter list that matches no constructor, GetConstructor returns null rather than throwing, so the two sides would pass different targets and the mistake would not be obvious at the line that caused it.

I want each target described once. A private FindPerform returns the Perform(Point, GenAction) method, a private FindCtor returns the constructor taking two ints, and both accessors of each event call the matching one. The shared flags become a private constant, InstanceMembers. Both methods return MethodBase, the common base of MethodInfo and ConstructorInfo, which I expect is also the parameter type that Add and Remove accept, since the present code hands them one kind and the other. System.Reflection already has to be in scope for BindingFlags, so no import is needed.

The obvious alternative is to keep the found members in static readonly fields. That would also remove the repetition, but it would move the lookup from the moment of subscription to type initialisation, and that is a change in timing that nobody needs. With plain methods, each += and each -= still does its own lookup when it runs, exactly as now. A single helper taking a name and parameter types would be another option, but the call sites would then repeat those arguments in add and remove, which is the very duplication I want gone.

Take Perform += handler. At present the add accessor evaluates GetMethod with "Perform", Public, NonPublic and Instance, and the types Point and GenAction, then passes the result to Add. Afterwards FindPerform evaluates the same call with the same values, and Add gets the same method and the same handler. For ctor -= handler, Remove receives what GetConstructor finds for int, int under the same flags, as before. If a lookup ever found nothing, null would still be passed along, so failure behaves the same too.

Some comments have to move with the code. The remark about int, int and the global:: prefix sits inside the constructor's add accessor, where it would no longer describe anything, so it belongs beside the lookups. The prefix matters for both of them, because this nested class is also called Mound and a bare name could resolve to it. The file header says both operators act on the member found by reflection; that stays true, but naming the two methods there tells a reader where the target is decided. The delegates for Perform are declared in another part of the class and take a Point origin and a GenAction action, which agrees with the lookup, so they need no attention.

A test should pin the pairing rather than the helpers. Attach a handler to Perform, run a mound and see the handler called, then detach it and see that it is no longer called. The same check on the constructor hook, by creating a Mound with a half width and a height before and after detaching, covers the other pair. The new members are private, so code that subscribes today compiles and behaves unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes runtime hooks on the game's mound shape: its Perform(Point, GenAction) method and its
  * constructor taking a half width and a height. += registers the handler through
- * HookEndpointManager.Add and -= removes it, both on the member found by reflection.
+ * HookEndpointManager.Add and -= removes it, both on the member that FindPerform or FindCtor
+ * looks up by reflection.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,21 @@
     {
         public static partial class Mound
         {
+            private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            // The add and remove accessors share these lookups, so += and -= always name the same
+            // member. The global:: prefix keeps them on the game's Mound instead of this nested
+            // class of the same name.
+            private static MethodBase FindPerform()
+            {
+                return typeof(global::Terraria.WorldBuilding.Shapes.Mound).GetMethod("Perform", InstanceMembers, null, new Type[] { typeof(Point), typeof(global::Terraria.WorldBuilding.GenAction) }, null);
+            }
+
+            // int, int picks the constructor: half width, then height.
+            private static MethodBase FindCtor()
+            {
+                return typeof(global::Terraria.WorldBuilding.Shapes.Mound).GetConstructor(InstanceMembers, null, new Type[] { typeof(int), typeof(int) }, null);
+            }
 
             /// <summary>
             /// Hooks Perform for every mound; pass the same handler to remove it.
@@ -24,11 +40,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Add<hook_Perform>(typeof(global::Terraria.WorldBuilding.Shapes.Mound).GetMethod("Perform", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Point), typeof(global::Terraria.WorldBuilding.GenAction) }, null), value);
+                    HookEndpointManager.Add<hook_Perform>(FindPerform(), value);
                 }
                 remove
                 {
-                    HookEndpointManager.Remove<hook_Perform>(typeof(global::Terraria.WorldBuilding.Shapes.Mound).GetMethod("Perform", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Point), typeof(global::Terraria.WorldBuilding.GenAction) }, null), value);
+                    HookEndpointManager.Remove<hook_Perform>(FindPerform(), value);
                 }
             }
 
@@ -46,13 +62,11 @@
             {
                 add
                 {
-                    // int, int picks the constructor, and the global:: prefix keeps the lookup on
-                    // the game's Mound instead of this nested class of the same name.
-                    HookEndpointManager.Add<hook_ctor>(typeof(global::Terraria.WorldBuilding.Shapes.Mound).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int) }, null), value);
+                    HookEndpointManager.Add<hook_ctor>(FindCtor(), value);
                 }
                 remove
                 {
-                    HookEndpointManager.Remove<hook_ctor>(typeof(global::Terraria.WorldBuilding.Shapes.Mound).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int) }, null), value);
+                    HookEndpointManager.Remove<hook_ctor>(FindCtor(), value);
                 }
             }
         }
